Cancelling the LXI send options dialog does not cancel anything. Every change the user makes to the domain, the flag checkboxes or the destination list is written into the dialog's properties immediately, and the destination list is even changed on the very object the caller handed in. After Cancel, the close box or Alt+F4, the caller still reads the edited values and may reconfigure the send connection. Only OK should keep the edits. Any other way of closing should leave Domain, Flags and DestinationPath exactly as the caller supplied them, while the properties keep tracking the edits while the dialog is open.

The dialog's design is simple. The caller sets Domain, DestinationPath and Flags. The Load handler copies them into the controls. After that, each ValueChanged, CheckedChanged or Click handler writes straight into m_domain, m_flags or m_destinationPath. OK and Cancel differ only in the DialogResult they set before calling Close. Neither one touches the backing fields. So whatever the user did before pressing Cancel is already in the properties, and the header comment leaves the caller to check DialogResult and decide whether to read them.

That puts the burden on the caller, and the main caller probably does not carry it, at least not everywhere. The view control builds the dialog, sets the properties and reads them all back afterwards. It assigns dialog.Domain to its spinner and sets its checkboxes from dialog.Flags. If dialog.DestinationPath.Path differs from its own, it calls ChangeSendConnection and adopts the new path. If that code runs after a cancelled dialog, the user's abandoned edits become live. They can even reopen a network connection.

The destination path has a second problem. DestAddButton_Click and DestClearButton_Click call Add and Clear on m_destinationPath, which is the object the caller assigned. The view control happens to pass Clone() of its own path, so its state survives. A caller that passes its own path directly would have it changed in place, and checking DialogResult cannot undo that.

I want Cancel to mean cancel, but I do not want to change how the properties behave while the dialog is open. Tests and callers may well toggle a checkbox and read Flags straight away. One option is to buffer all edits in shadow fields and copy them to the real fields only on OK. That would break this "live" behaviour, so I rule it out. The other option keeps the handlers exactly as they are. It takes a snapshot of the caller's values when the form loads and restores it when the form closes without OK. This second option changes nothing a caller sees until the dialog closes, so I take it.

For the path, a snapshot alone is not enough. If I cloned the path into the snapshot and restored the clone on Cancel, the caller's original object would still have been mutated by Add and Clear. So the roles are reversed. Load keeps the caller's object as the original and sets m_destinationPath to m_destinationPath.Clone(). That is the same Clone the view control already calls and assigns to a DestinationPath. From then on, Add and Clear change only the dialog's copy. On OK the property returns that copy, which is exactly what the view control then stores as its m_destinationPath. On Cancel the property returns the very object the caller passed in, untouched.

The snapshot goes into Load right after the domain spinner is set and before the destination text box is filled. By then the spinner's ValueChanged handler has written back the same integer it was given, so m_domain still equals the caller's value. The checkbox assignments come later, and the existing comment already notes that they leave m_flags as it was. There is also an exception-ordering detail. Today a Domain outside 0 to 255 throws at the spinner assignment, and a null path throws when Path is read. Taking the snapshot in that position keeps the same order: the spinner assignment still throws first, and a null path now fails at the call to Clone a couple of lines earlier, with the same NullReferenceException. If Load throws before the snapshot, a flag stays false and closing restores nothing, which is today's behaviour.

I put the restore in an override of OnFormClosing, not in CancelChangesButton_Click. This way the close box, Alt+F4 and a programmatic Close are covered as well. For a modal form, WinForms turns a DialogResult of None into Cancel when the window closes. The test is simply "DialogResult is not OK", which also treats a Close() with no result as a cancel. The override calls the base first so that FormClosing subscribers run. If one of them sets e.Cancel, the dialog stays open with the user's edits still on screen, and undoing them in the fields would desynchronise the controls, so in that case I return without doing anything.

Once a close goes through, I clear the snapshot flag and drop the reference to the original path, whichever way the dialog closed. This matters for two reasons. First, a modal close can raise FormClosing more than once, and the second pass must not restore again. Second, if a dialog instance is shown again without Load firing, a stale snapshot from the first showing must never overwrite values the caller has set since. The view control disposes the dialog after one use, so that second case is probably theoretical, but it costs nothing.

CancelChangesButton_Click keeps its body. It still sets DialogResult and calls Close, so callers that check DialogResult see the same values as before. I only add a comment pointing at where the values are actually put back. The OK handler's comment gains a sentence saying that OK is the one path that keeps the edits. The header comment has to change, because it says the properties simply hold the edits and that OK and Cancel only set DialogResult. The DestinationPath property's summary also needs a line saying that the dialog edits a copy and hands it back on OK.

Here is a concrete case. The caller supplies Domain 3, Flags Error and a path whose Path reads "ALL:5044". The user raises the spinner to 7, unticks Error and presses Clear, then presses Cancel. Today Domain reads 7 and Flags reads 0, because the Error bit was set and is toggled off. DestinationPath is the caller's own object, now cleared. The view control sees a different Path and calls ChangeSendConnection. With the change, Domain reads 3 and Flags reads Error. DestinationPath is the same reference the caller passed, still reading "ALL:5044", so the view control's Path comparison finds no difference.

Now the same edits followed by OK. Both today and after the change, Domain is 7 and Flags is 0. DestinationPath holds the cleared path. The difference is that after the change it is the dialog's clone rather than the caller's object. Any caller that uses the returned property, as the view control does, sees no difference.

Flags the dialog does not know about still pass through unchanged on OK, because each handler touches only its own bit. On Cancel the whole value is restored as a unit, so those bits are preserved too. Restoring assigns the backing fields directly and does not go through the controls. The form is closing at that point, so the controls do not need to agree with the fields any more.

Tests should pin down several things. Cancel after changing the domain, a flag and the path gives back the original Domain, the original Flags and the identical DestinationPath reference, with its Path unchanged. Closing the form with no DialogResult set behaves the same way. OK keeps all three edits. Add and Clear no longer alter the object the caller assigned. A FormClosing handler that vetoes the close leaves the edited values in place. A property read while the dialog is still open returns the edit at once, as it does today.

@@ -1,10 +1,13 @@
 /*
  * Lets the user edit the domain, destination path and flags of an outgoing LXI event. The caller
- * sets Domain, DestinationPath and Flags before showing the form. The Load handler copies them
- * into the controls. Each control's change or click handler then writes straight back to the
- * backing field, so the properties hold the edits as they are made. OK and Cancel only set
- * DialogResult and close the form, so the caller can check DialogResult to decide whether to read
- * the properties.
+ * sets Domain, DestinationPath and Flags before showing the form. The Load handler remembers them
+ * and copies them into the controls; the destination path is copied first so Add and Clear work
+ * on the dialog's own object and never on the one the caller passed in. Each control's change or
+ * click handler then writes straight back to the backing field, so the properties hold the edits
+ * as they are made. Closing with OK keeps those edits. Closing any other way, through Cancel, the
+ * close box or Alt+F4, puts back the values the caller supplied, including the caller's own
+ * DestinationPath object, so reading the properties after a cancelled dialog changes nothing.
+ * DialogResult still tells the caller which way the dialog was closed.
  */
 using System;
 using System.ComponentModel;
@@ -36,7 +39,8 @@
  
         /// <summary>
         ///		The DestinationPath. One or many paths, specifying where
-        ///		the LXI event is to be sent.
+        ///		the LXI event is to be sent. While the form is open this is
+        ///		the dialog's own copy; after Cancel it is the caller's object again.
         /// </summary>
         public DestinationPath DestinationPath
         {
@@ -58,6 +62,21 @@
         /// the dialog unchanged.
         /// </summary>
         LxiEventFlags m_flags;
+
+        /// <summary>
+        /// The values the caller supplied, remembered when the form loads. Closing the form any
+        /// way other than OK puts them back, so a cancelled dialog leaves the properties exactly
+        /// as they were set. m_originalDestinationPath is the caller's own object, which the
+        /// dialog never edits.
+        /// </summary>
+        int m_originalDomain;
+        DestinationPath m_originalDestinationPath;
+        LxiEventFlags m_originalFlags;
+        /// <summary>
+        /// True from a successful Load until the form closes, so a snapshot is only ever restored
+        /// once and never from an earlier showing.
+        /// </summary>
+        bool m_haveOriginalValues;
 
 		// Methods
 		// -------
@@ -86,6 +105,16 @@
             // Each handler writes back the same value or bit it was just given, so the fields are
             // left as they were.
             this.DomainNumericUpDown.Value = m_domain;
+
+            // Remember what the caller handed in so a cancelled dialog can put it back. The path
+            // is changed in place by Add and Clear, so the dialog works on a copy and keeps the
+            // caller's object untouched. A missing path still fails here, as reading its Path did.
+            m_originalDomain = m_domain;
+            m_originalFlags = m_flags;
+            m_originalDestinationPath = m_destinationPath;
+            m_destinationPath = m_destinationPath.Clone();
+            m_haveOriginalValues = true;
+
             this.DestinationTextBox.Text = m_destinationPath.Path;
 
             if ((m_flags & LxiEventFlags.Error) != 0)
@@ -186,15 +215,51 @@
         void OkayButton_Click(object sender, EventArgs e)
         {
             // Setting DialogResult before Close lets a caller that used ShowDialog tell OK from
-            // Cancel.
+            // Cancel. OK is the only way out that keeps the edits; see OnFormClosing.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
         
         void CancelChangesButton_Click(object sender, EventArgs e)
         {
+            // The caller's values are put back in OnFormClosing, which also covers the close box
+            // and Alt+F4.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Puts back the caller's values when the form closes for any reason other than OK.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A FormClosing handler may veto the close. The dialog then stays open with the
+            // user's edits still showing, so nothing is undone.
+            if (e.Cancel)
+                return;
+
+            if (this.DialogResult != DialogResult.OK)
+                RestoreOriginalValues();
+
+            // The snapshot belongs to this showing only. A second closing pass, or a later
+            // showing without a fresh Load, must not restore it again.
+            m_haveOriginalValues = false;
+            m_originalDestinationPath = null;
+        }
+
+        /// <summary>
+        /// Returns Domain, DestinationPath and Flags to the values they had when the form loaded.
+        /// </summary>
+        void RestoreOriginalValues()
+        {
+            if (!m_haveOriginalValues)
+                return;
+
+            m_domain = m_originalDomain;
+            m_flags = m_originalFlags;
+            m_destinationPath = m_originalDestinationPath;
         }
 
 		#endregion
